The link test is checked with slots 0, 2 and 8 all unticked, but never with only some of them unticked. Cover the mixed case: a link change on the one slot still ticked must stop the test with an error, whichever slot that is.

UntickedSlotsAreNotCompared clears the tick on slots 0, 2 and 8 together, takes the baseline in reset and then waits for the count to reach 1 without an error in the log. That shows that unticked slots are left out, but not that the choice is made slot by slot. A form that gave up comparing altogether as soon as any one box was cleared would pass this test just as well. What is missing is a run where some fitted slots are unticked and one is not.

The unticking has to happen before the test starts, and BaselineInReset is where the start happens. I let that helper take the slots to untick as an optional trailing list, rather than copy the loop into a second test. A call that names only the form passes an empty list, so the loop does nothing and the start goes as before. The existing test passes 0, 2, 8 and keeps its order: untick, start, read the baseline. The helper's summary has to mention the unticking as well.

The new case is a theory over the slot that stays ticked. For 2, the filter over 0, 2, 8 gives 0 and 8, so only those are cleared; for 8 it gives 0 and 2. Today the only set cleared in this test is all three, with a count of 1 expected. With 0 and 8 cleared, the baseline still counts slot 2 as unlinked, so when the link returns the status must become Error and the count must stay 0. Running each of the three slots also catches a mix-up between a checkbox and its bit, which a single fixed slot could miss.

I also check that the ticked slot's own box turns red, as that ties the error to the right slot. I make no claim about the colour of the unticked boxes, because nothing here settles what the form should show for them. The form probably marks each ticked slot that differs in the same way, and the three cases pin that down.

@@ -41,10 +41,14 @@
 
         private static TextBox Box(Control f, string name) => UI.Get<TextBox>(f, name);
 
-        /// <summary>Starts the test and, while the link is held in reset, reads the current
-        /// information as the baseline: every slot then counts as unlinked.</summary>
-        private static void BaselineInReset(RA3100ModuleIF f)
+        /// <summary>Unticks the given slots, starts the test and, while the link is held in reset, reads
+        /// the current information as the baseline: every slot then counts as unlinked.</summary>
+        private static void BaselineInReset(RA3100ModuleIF f, params int[] unticked)
         {
+            foreach (int s in unticked)
+            {
+                UI.Get<CheckBox>(f, "chkActiveSlot" + s).Checked = false;
+            }
             UI.Get<CheckBox>(f, "chkTestStart").Checked = true;
             Assert.True(UI.WaitFor(() => Box(f, "txtTestStatus").Text == "Write0To700"));
             UI.Click(f, "btnGetCurrentModuleStatus");
@@ -102,16 +106,27 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void OneTickedSlotIsStillCompared(int ticked)
+        {
+            Connected((f, log) =>
+            {
+                BaselineInReset(f, Array.FindAll(new[] { 0, 2, 8 }, s => s != ticked));
+                Assert.True(UI.WaitFor(() => Box(f, "txtTestStatus").Text == "Error", 5000), Box(f, "txtTestStatus").Text);
+                Assert.Equal(Color.Red.ToArgb(), Box(f, "txtLinkStatusSlot" + ticked).BackColor.ToArgb());
+                Assert.Equal("0", Box(f, "txtTestCount").Text);
+            });
+        }
+
         [Fact]
         public void UntickedSlotsAreNotCompared()
         {
             Connected((f, log) =>
             {
-                foreach (int s in new[] { 0, 2, 8 })
-                {
-                    UI.Get<CheckBox>(f, "chkActiveSlot" + s).Checked = false;
-                }
-                BaselineInReset(f);
+                BaselineInReset(f, 0, 2, 8);
                 Assert.True(UI.WaitFor(() => Box(f, "txtTestCount").Text == "1", 5000), Box(f, "txtTestStatus").Text);
                 Assert.DoesNotContain(" Error", File.ReadAllText(log));
             });
